P11ModalNative closes as soon as the user presses the header button, clicks the backdrop, hits Escape or uses the native back button. The parent hears about it only afterwards, so a form inside the modal can lose typed input to one stray click.

A parent should be able to decide, asynchronously and knowing which of those four actions happened, whether the modal may close. A refusal leaves it open and unchanged. Further attempts while one is still in progress should be ignored. Hiding it through Visible needs no permission, and parents that do not opt in keep today's closing.

Every user-driven way out of this modal ends in CloseAsync. It checks Visible, plays the fade-out, sets Visible to false and unregisters the layer, and only then tells the parent. By the time the parent hears anything, the dialog is gone. That is fine for an informational dialog and poor for one holding a form. TodoForm opens a P11ModalNative, so a half-written entry there is probably one click on the backdrop away from disappearing.

The cause is one of order: nothing is consulted before the fade-out starts. A parent can't repair this from outside by setting Visible back to true in its change handler, because the fade-out has already played and the layer has already been unregistered. The question has to be asked inside CloseAsync, ahead of the first visible effect. Because all the routes already meet there, one place is enough.

I considered two switches that would turn off the backdrop and Escape. They are simple, but they answer a narrower need: a form usually wants the backdrop to work while nothing has been typed and to be stopped once something has. That depends on the parent's state at the moment of the click, and often on an answer from the user, so an asynchronous question fits better. If the question also carries the kind of action, a parent can still refuse every backdrop click outright, and the switches become unnecessary.

So I add an optional BeforeClose parameter, a delegate that receives a P11ModalCloseReason and returns a Task of bool. The reasons are CloseButton, Backdrop, Escape and CloseRequest. The last one covers the request that arrives with a matching layer id, which is how the native back button reaches this component. Today the backdrop and the header buttons share a single callback and can't be told apart, so the backdrop gets its own, while closeCallback stays in place for the buttons.

An EventCallback with a mutable argument object would be the other natural shape. It would re-render the parent automatically, but it hides the answer in a side effect, and forgetting to set it silently means yes. A returned bool makes the parent decide. The price is that a plain delegate does not re-render the parent, so a parent that draws its question in its own markup must call StateHasChanged. I put that in the parameter's documentation, since it is the thing a first user is most likely to trip over.

Once CloseAsync can wait for a human, overlapping attempts matter. The present guard is only the test of Visible, and Visible becomes false after the awaited fade-out. A second Escape during the fade therefore passes the test and runs the whole sequence again, notifications included, although the comment there promises that the second close does nothing. With a question in front the window grows from a short animation to however long the user thinks, and a held key would ask over and over.

A private _isClosing flag closes that window. It is set before the question and cleared in a finally block, so a refusal, an exception from the parent's delegate or a failed fade-out all leave the modal closable afterwards. I clear it before the parent is notified. If it stayed set during the notifications, a parent that reopened the modal from a slow close handler would get a dialog that ignores its own close button. From that point Visible is already false and does the guarding.

The parent may also act while its own question is pending. It may save, then hide the modal or remove it from its markup, and finally answer true. Testing Visible again after the answer would miss the removal, because disposal does not reset that parameter. The _isRegistered flag covers both situations, as it follows Visible on every sync and is cleared on disposal, so I test that and extend its comment to say so. The test sits inside the branch that asks, which leaves parents without BeforeClose out of it.

Take a parent that returns false for Backdrop and true otherwise. At present a backdrop click with Visible true fades out and leaves Visible false. With the parameter set, the same click calls BeforeClose with Backdrop, gets false and returns; Visible is still true, the layer is still registered and no fade has run. Pressing Escape afterwards passes Escape, gets true and closes exactly as before. For two quick Escape presses with no BeforeClose at all, the present code can run the sequence twice, while the new code drops the second press.

Some limits I accept. If the delegate never completes, the modal ignores further attempts, because it can't know the question was abandoned; the parent can still hide it through Visible. If a parent hides and reopens the modal while one question is open, a late yes applies to the new opening. Tracking each opening separately seems too much machinery for so unusual a sequence.

One thing outside this component still has to be checked. After a refused back button the layer remains registered as far as the modal is concerned, but the service's TryCloseTopLayerAsync may do its own bookkeeping once it has raised the request. If it removes the layer itself, a second press of the back button would not reach the modal. I expect that it only raises the event, and I don't want to register the layer again on a guess.

Tests should pin down that each of the four actions delivers its own reason, that a refusal produces no fade-out call and no notification, and that a second attempt during a pending question does not ask again. They should also cover a throwing delegate followed by a successful close, a modal removed while the question is open, and a modal without BeforeClose closing from every route and notifying the parent once.

@@ -2,7 +2,8 @@
  * Renders a platform-styled modal only while Visible is true, and keeps a layer registered in
  * IEventStateService while it is open. OnParametersSet syncs the registration with Visible, and
  * OnAfterRenderAsync runs the JS fade-in once per opening. CloseAsync is reached from the header
- * button, the backdrop, Escape or a matching close request; it fades out, clears Visible,
+ * button, the backdrop, Escape or a matching close request; it asks BeforeClose when that is set
+ * and, unless refused, fades out, clears Visible,
  * unregisters and notifies the parent. The layer id comes from Id, or from a new Guid, and is
  * fixed in OnInitialized. DisposeAsync drops the subscription and the registration, and fades out
  * a modal that is still visible.
@@ -17,11 +18,34 @@
 namespace nortetix.UI
 {
     /// <summary>
+    /// The user action that asks a P11ModalNative to close; handed to BeforeClose.
+    /// </summary>
+    public enum P11ModalCloseReason
+    {
+        /// <summary>
+        /// The close or back button in the header.
+        /// </summary>
+        CloseButton,
+        /// <summary>
+        /// A click on the backdrop.
+        /// </summary>
+        Backdrop,
+        /// <summary>
+        /// The Escape key.
+        /// </summary>
+        Escape,
+        /// <summary>
+        /// A close request from IEventStateService, such as the native back button.
+        /// </summary>
+        CloseRequest,
+    }
+
+    /// <summary>
     /// A modal dialog with a platform-styled header (iPhone/Android back button, Mac close dot,
     /// Web close button), fading in and out like P11OverlayNative. While visible it is registered
     /// as a layer in IEventStateService, so the native back button (TryCloseTopLayerAsync) closes
     /// it. Closing by button, backdrop, Escape or back sets Visible false through VisibleChanged,
-    /// then raises OnClose.
+    /// then raises OnClose; BeforeClose can refuse it.
     /// </summary>
     public class P11ModalNative : ComponentBase, IAsyncDisposable
     {
@@ -31,9 +55,14 @@
         private Guid _id;
         /// <summary>
         /// Mirrors Visible after each sync, so register and unregister each run once per opening
-        /// and closing.
+        /// and closing. Disposal clears it too, whatever Visible still says.
         /// </summary>
         private bool _isRegistered;
+        /// <summary>
+        /// True while CloseAsync waits for BeforeClose or the fade-out, so that further attempts
+        /// are ignored.
+        /// </summary>
+        private bool _isClosing;
         /// <summary>
         /// True once the fade-in has run for the current opening.
         /// </summary>
@@ -65,6 +94,14 @@
 
         [Parameter]
         public EventCallback OnClose { get; set; }
+
+        /// <summary>
+        /// Asked before every close by button, backdrop, Escape or back; false keeps the modal
+        /// open. Not asked when the parent sets Visible false itself. It is a plain delegate, so a
+        /// parent that draws its question in its own markup calls StateHasChanged for it.
+        /// </summary>
+        [Parameter]
+        public Func<P11ModalCloseReason, Task<bool>>? BeforeClose { get; set; }
 
         [Parameter]
         public NativeDevice NativeDevice { get; set; } = NativeDevice.WEB;
@@ -167,14 +204,30 @@
             _isRegistered = Visible;
         }
 
-        private async Task CloseAsync()
-        {
-            // Closing twice, such as by backdrop and then Escape, does nothing the second time.
-            if (!Visible) return;
-            // The fade-out finds the wrapper by id while it is still rendered; setting Visible
-            // false afterwards makes the next render drop it.
-            await UiUtilities.HideSimpleOverlay(JSRuntime, ElementId);
-            Visible = false;
+        private async Task CloseAsync(P11ModalCloseReason reason)
+        {
+            // Closing twice, such as by backdrop and then Escape, does nothing the second time,
+            // even while the first attempt is still waiting.
+            if (!Visible || _isClosing) return;
+            _isClosing = true;
+            try
+            {
+                if (BeforeClose is not null)
+                {
+                    if (!await BeforeClose(reason)) return;
+                    // The parent may have hidden or removed the modal before it answered.
+                    if (!_isRegistered) return;
+                }
+                // The fade-out finds the wrapper by id while it is still rendered; setting Visible
+                // false afterwards makes the next render drop it.
+                await UiUtilities.HideSimpleOverlay(JSRuntime, ElementId);
+                Visible = false;
+            }
+            finally
+            {
+                // Cleared before the parent is notified, so a modal it reopens can be closed.
+                _isClosing = false;
+            }
             // Unregistered here at once, instead of waiting for the parent to pass Visible back.
             UpdateLayerRegistration();
             // The parent learns of the new Visible first, then gets OnClose.
@@ -192,14 +245,14 @@
             if (id == _id)
             {
                 // Switches to the renderer before closing; the raiser does not await the task.
-                _ = InvokeAsync(CloseAsync);
+                _ = InvokeAsync(() => CloseAsync(P11ModalCloseReason.CloseRequest));
             }
         }
 
         /// <summary>
         /// Only Escape closes; every other key is ignored.
         /// </summary>
-        private Task HandleKeyDown(KeyboardEventArgs e) => e.Key == "Escape" ? CloseAsync() : Task.CompletedTask;
+        private Task HandleKeyDown(KeyboardEventArgs e) => e.Key == "Escape" ? CloseAsync(P11ModalCloseReason.Escape) : Task.CompletedTask;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -212,8 +265,8 @@
                 UiUtilities.BuildDevelopmentErrors(builder, nameof(P11ModalNative), _configurationErrorMessages);
             }
 
-            // Shared by the backdrop and every platform's close button.
-            var closeCallback = EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync);
+            // Shared by every platform's close button; the backdrop reports its own reason.
+            var closeCallback = EventCallback.Factory.Create<MouseEventArgs>(this, () => CloseAsync(P11ModalCloseReason.CloseButton));
             // Any device other than the three named ones uses the web styles.
             string platformClass = NativeDevice switch
             {
@@ -236,7 +289,7 @@
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "nortetix-overlay-backdrop");
             // A click on the backdrop closes the modal.
-            builder.AddAttribute(11, "onclick", closeCallback);
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CloseAsync(P11ModalCloseReason.Backdrop)));
             builder.CloseElement();
 
             builder.OpenElement(12, "div");
